The gameplay scene builder lays out all three levels inline in one long method. The finish triggers for every level are made in a shared loop before any ground exists, the levels are then reached through array indexes and an `l3` alias, and the level 3 props sit in the middle of the scene code. Changing one level means reading the whole scene.

I want each level's layout to live in its own self-contained place: its prefab, its finish line, its ground and its props. The built scene must come out exactly the same, with the same objects, names, positions, tags and child order.

Today the level part of `Gameplay()` works in two passes. First a loop over `i` from 0 to 2 makes `"Level" + (i + 1)` with `Make`, turns it into an asset with `Host.Asset`, stores it in `levels[i]`, and hangs a `LevelFinishTrigger` at x 120 on it through `GameplayTrigger`. Only after all three finish triggers exist does the code go back and fill each level. It uses `levels[0]` for the two ground runs and the star, `levels[1]` for the three level 2 pieces, and a local `l3` for level 3. Level 3 then takes about thirty-five lines: ground, beam, the `Checktriggeraction` trigger, the `Enablegravity` holder with its lists and two blocks, the pusher and platform, the path mover and its `iTweenPath`, and four moving props.

None of this is wrong. The weakness is shape. One level's layout is spread over the loop and a later block, and it is addressed by index, so to read level 2 I have to know which index is which. The level 3 props are one of the longest stretches of `Gameplay()` and have nothing to do with the bike, sound or pages around them. The introductory comment tries to summarise all three levels in two lines because there is no better place to say it.

I will give each level its own method: `GameplayLevel1`, `GameplayLevel2` and `GameplayLevel3`. Each returns the level's root object. `Gameplay()` then builds the array with a collection initialiser, `{ GameplayLevel1(), GameplayLevel2(), GameplayLevel3() }`, and hands it to `levelsManager.levels` as before. The shared first step, making the asset and putting a finish trigger on it, moves into a small `GameplayLevel(int number, float finish)` helper. It does exactly what the loop body did: `Host.Asset(Make("Level" + number))`, then `GameplayTrigger<LevelFinishTrigger>("Finish", level, finish)`. Each level passes 120, so the finish line is stated per level.

Level 3 is still long, so I split its props into two helpers placed beside the helpers they lean on. `GameplayPhysicsProps` holds the falling blocks, pusher and platform, and sits next to `GameplayBody2D`. `GameplayMovers` holds the path mover, the path and the four props at y 50, and goes at the end of the file. `GameplayLevel3` keeps the ground, the beam and the start trigger, then calls both helpers in that order. The two new helpers take the level as a parameter, the way `GameplayGround` does, rather than reaching for a field, because the file keeps no scene state outside locals.

I also considered keeping the loop and only pulling the per-level filling into methods that take the level as a parameter. That would leave the finish triggers split from the rest of each level, and would keep index-based calls like `GameplayLevel2(levels[1])` that can silently be passed the wrong level. Having each method create and return its own level removes that mistake. A table of ground spans would not fit level 3's props and would hide the Wheely tag on a single piece, so plain methods it is.

The main risk is order. Within each level, the children must keep their sibling order. Each level's first child was `Finish`, because the loop ran before any ground was added. In `GameplayLevel` the trigger is still added right after the asset is made and before the level method adds anything else, so `Finish` stays first under each level. After it, level 1 still gets Ground (-5..40), Ground (75..130), Star. Level 2 still gets its three Ground pieces in the same order. Level 3 keeps Ground, Beam, TriggerAction, Falling (with Block0 and Block1 under it), Pusher, Constant (4), PathMover, Path1, Slider, Turner, Pinger, Spinner. That holds because `GameplayLevel3` calls `GameplayPhysicsProps` before `GameplayMovers`, and each helper keeps its statements in their old order.

Across levels the interleaving does change. Before, Level1, Level2 and Level3 were all created before any ground. Now Level1 and its contents come before Level2 is made. The root objects are still created one after another with nothing else at root between them, because the UI camera comes before and `LevelsManager` after, exactly as now. So their relative order at root stays Level1, Level2, Level3, and the array order given to `LevelsManager` is unchanged.

`Host.Asset` is still applied to each level right after `Make` and before any child is attached, as the loop did. So whatever it does to the object happens at the same point in that object's life. The children are created with `Make`, `Add` and the existing helpers exactly as before, with the same names, positions and component values.

Concrete values do not move. Level 1's first run, `GameplayGround(level, -5, 40)`, still gives a ground centred at x 17.5 with width 45 and top at y 0, and the second run from 75 to 130 gives centre 102.5 and width 55. Before and after, the gap between 40 and 75 is 35 units, and the star sits at (20, 2.55) with a trigger circle, `GainCoinScript` and the text "star". For level 2, the tagged piece from 30 to 35 is still centred at 32.5 with width 5 and tag "Wheely", and the pieces either side are untagged.

For level 3, the beam is still a 1 by 0.6 3D box at (40, 2.6), so it spans y 2.3 to 2.9. The `Checktriggeraction` trigger is still a 1 by 10 trigger at x 10. `Enablegravity` still sits at (60, 25) with three empty lists and two blocks at local x 0 and 2. The pusher is at (20, 30.4) over the platform at (50, 29.5), and `Moveinpath.Pathstring` stays "Path1", matching `path.pathName`. The comments about the beam, the trigger broadcast, the empty lists and the platform stay true, so they move with their lines. The line saying the platform spans x 0..100 under the pusher is still accurate.

A few comments have to change. The "Levels:" comment in `Gameplay()` no longer describes each level; it now only states the shared facts, ground top at y 0 and finish at x 120, and says where each level is built. The per-level descriptions go onto the new methods: level 1's gap and star, level 2's wheelie stretch and level 3's beam and high props. The `LevelsManager` comment said the levels were "built above", which will no longer be literally true, so it now names the three level methods.

Removing the inline block also removes the locals `star`, `l3`, `falling`, `path`, `turner` and `spinner`, and the loop's `i`, from `Gameplay()`. None of them is read after the level section: the later code uses `levels` only for `levelsManager.levels`, and its own locals have other names. `System.Collections.Generic` stays in use because `GameplayPhysicsProps` still builds the `List` fields. The new methods are private statics like the other helpers, so nothing outside the `Scenes` class can depend on them. `Make` keeps its signature, so the test that builds a point with `Scenes.Make("Point", null, 5, 12)` is unaffected.

A test for this should build the gameplay scene and pin the hierarchy. `LevelsManager.levels` should hold objects named Level1, Level2 and Level3 in that order, with `Finish` as the first child of each and a `LevelFinishTrigger` at x 120. Level 2's middle ground should be the only one tagged "Wheely". Level 3's children should appear in the order listed above, with the blocks under Falling. Checking positions for a couple of grounds, the star and the beam would catch any slip in moving the values.

@@ -18,61 +18,13 @@
 		GameplayBox("RightLean", ui, 6, 2, 10, 4);
 		Host.AddResource("UICamera(Controls)", ui);
 
-		// Levels: ground top at y 0, finish at x 120. Level 1 has a gap for a stunt jump and a star, level 2 a wheelie
-		// stretch, level 3 a beam at head height and props high above the path that a trigger at x 10 starts.
-		GameObject[] levels = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			GameplayTrigger<LevelFinishTrigger>("Finish", levels[i] = Host.Asset(Make("Level" + (i + 1))), 120);
-		// Level 1's ground runs from -5 to 40 and then from 75 to 130, leaving a 35-unit gap.
-		GameplayGround(levels[0], -5, 40);
-		GameplayGround(levels[0], 75, 130);
-		GameObject star = Make("Star", levels[0], 20, 2.55f);
-		star.AddComponent<CircleCollider2D>().isTrigger = true;
-		star.AddComponent<GainCoinScript>();
-		star.AddComponent<TextMesh>().text = "star";
-		GameplayGround(levels[1], -5, 30);
-		// Only the 5-unit piece from 30 to 35 carries the Wheely tag; the ground on either side is
-		// untagged.
-		GameplayGround(levels[1], 30, 35).tag = "Wheely";
-		GameplayGround(levels[1], 35, 130);
-		GameObject l3 = levels[2];
-		GameplayGround(l3, -5, 130);
-		// A 3D box spanning y 2.3 to 2.9, meeting the head's 3D box (bike y 0.75 plus the head's
-		// 1.8); a 2D-only collider would not reach it.
-		Make("Beam", l3, 40, 2.6f).AddComponent<BoxCollider>().size = new Vector3(1, 0.6f, 1);
-		// When something from another hierarchy enters, Checktriggeraction broadcasts Startnow
-		// once to everything under Level3.
-		GameplayTrigger<Checktriggeraction>("TriggerAction", l3, 10);
-		Enablegravity falling = Add<Enablegravity>("Falling", l3, 60, 25);
-		// The lists start empty.
-		falling.pos = new List<Vector3>();
-		falling.rot = new List<Vector3>();
-		falling.allrigids = new List<Rigidbody2D>();
-		// Two blocks at local x 0 and 2, each with a 2D body and a box.
-		for (int i = 0; i < 2; i++)
-			GameplayBody2D(Make("Block" + i, falling.gameObject, 2 * i, 0));
-		GameplayBody2D(Add<Movefwd>("Pusher", l3, 20, 30.4f).gameObject);
-		// A 100-wide platform centred at x 50, spanning x 0..100 with its top at y 30, under the
-		// pusher.
-		Make("Constant (4)", l3, 50, 29.5f).AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
-		// Pathstring must match the path's pathName, "Path1", for the mover to use these nodes.
-		Add<Moveinpath>("PathMover", l3, 0, 40).Pathstring = "Path1";
-		iTweenPath path = Add<iTweenPath>("Path1", l3);
-		path.pathName = "Path1";
-		path.nodes.AddRange(new[] { new Vector3(0, 40, 0), new Vector3(5, 45, 0), new Vector3(10, 40, 0) });
-		// Four moving props in a row at y 50, at x 0, 10, 20 and 30.
-		Add<Simplemove>("Slider", l3, 0, 50).Valuetomove = 5;
-		Rotatobjectto turner = Add<Rotatobjectto>("Turner", l3, 10, 50);
-		turner.Anglevalue = 90;
-		turner.Timetofinish = 1;
-		Add<Ping>("Pinger", l3, 20, 50).Value = 51;
-		Rotateobj spinner = Add<Rotateobj>("Spinner", l3, 30, 50);
-		spinner.Isrotate = true;
-		spinner.Value = 1;
-		spinner.Timetofinish = 2;
+		// Levels: ground top at y 0, finish at x 120; each level is built, finish line and all, by
+		// its own method.
+		GameObject[] levels = { GameplayLevel1(), GameplayLevel2(), GameplayLevel3() };
 
 		LevelsManager levelsManager = Add<LevelsManager>("LevelsManager");
-		// One holder, one default material, one theme, and the three levels built above.
+		// One holder, one default material, one theme, and the three levels from GameplayLevel1 to
+		// GameplayLevel3.
 		levelsManager.Level_obj = new[] { Make("LevelHolder") };
 		levelsManager.WorldSky = new[] { new Material() };
 		levelsManager.themes = new[] { Host.Asset(Make("Theme")) };
@@ -214,6 +166,48 @@
 		game._loadingpage.gameObject.SetActive(false);
 	}
 
+	// Level 1: ground from -5 to 40 and then from 75 to 130, leaving a 35-unit gap for a stunt
+	// jump, and a star at x 20.
+	static GameObject GameplayLevel1()
+	{
+		GameObject level = GameplayLevel(1, 120);
+		GameplayGround(level, -5, 40);
+		GameplayGround(level, 75, 130);
+		GameObject star = Make("Star", level, 20, 2.55f);
+		star.AddComponent<CircleCollider2D>().isTrigger = true;
+		star.AddComponent<GainCoinScript>();
+		star.AddComponent<TextMesh>().text = "star";
+		return level;
+	}
+
+	// Level 2: ground from -5 to 130 with a wheelie stretch. Only the 5-unit piece from 30 to 35
+	// carries the Wheely tag; the ground on either side is untagged.
+	static GameObject GameplayLevel2()
+	{
+		GameObject level = GameplayLevel(2, 120);
+		GameplayGround(level, -5, 30);
+		GameplayGround(level, 30, 35).tag = "Wheely";
+		GameplayGround(level, 35, 130);
+		return level;
+	}
+
+	// Level 3: ground from -5 to 130, a beam at head height, and props high above the path that
+	// the trigger at x 10 starts.
+	static GameObject GameplayLevel3()
+	{
+		GameObject level = GameplayLevel(3, 120);
+		GameplayGround(level, -5, 130);
+		// A 3D box spanning y 2.3 to 2.9, meeting the head's 3D box (bike y 0.75 plus the head's
+		// 1.8); a 2D-only collider would not reach it.
+		Make("Beam", level, 40, 2.6f).AddComponent<BoxCollider>().size = new Vector3(1, 0.6f, 1);
+		// When something from another hierarchy enters, Checktriggeraction broadcasts Startnow
+		// once to everything under Level3.
+		GameplayTrigger<Checktriggeraction>("TriggerAction", level, 10);
+		GameplayPhysicsProps(level);
+		GameplayMovers(level);
+		return level;
+	}
+
 	/// <summary>
 	/// Makes a 3D box size x size across and 1 deep, at the given position under the parent.
 	/// </summary>
@@ -222,6 +216,17 @@
 		GameObject box = Make(name, parent, x, y, z);
 		box.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
 		return box;
+	}
+
+	/// <summary>
+	/// Makes the level prefab "Level" + number as an asset and puts its finish trigger at x finish,
+	/// before anything else goes under it, so Finish is the level's first child.
+	/// </summary>
+	static GameObject GameplayLevel(int number, float finish)
+	{
+		GameObject level = Host.Asset(Make("Level" + number));
+		GameplayTrigger<LevelFinishTrigger>("Finish", level, finish);
+		return level;
 	}
 
 	/// <summary>
@@ -244,6 +249,24 @@
 		trigger.isTrigger = true;
 		trigger.size = new Vector2(1, 10);
 		trigger.gameObject.AddComponent<T>();
+	}
+
+	// Level 3's physics props: the falling blocks at (60, 25), the pusher at (20, 30.4) and the
+	// platform under it.
+	static void GameplayPhysicsProps(GameObject level)
+	{
+		Enablegravity falling = Add<Enablegravity>("Falling", level, 60, 25);
+		// The lists start empty.
+		falling.pos = new List<Vector3>();
+		falling.rot = new List<Vector3>();
+		falling.allrigids = new List<Rigidbody2D>();
+		// Two blocks at local x 0 and 2, each with a 2D body and a box.
+		for (int i = 0; i < 2; i++)
+			GameplayBody2D(Make("Block" + i, falling.gameObject, 2 * i, 0));
+		GameplayBody2D(Add<Movefwd>("Pusher", level, 20, 30.4f).gameObject);
+		// A 100-wide platform centred at x 50, spanning x 0..100 with its top at y 30, under the
+		// pusher.
+		Make("Constant (4)", level, 50, 29.5f).AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
 	}
 
 	static void GameplayBody2D(GameObject go)
@@ -280,4 +303,24 @@
 		button.gameObject.AddComponent<Text>().text = text;
 		return button.gameObject;
 	}
+
+	// Level 3's moving props: the path mover at (0, 40) with its path, and four props in a row at
+	// y 50, at x 0, 10, 20 and 30.
+	static void GameplayMovers(GameObject level)
+	{
+		// Pathstring must match the path's pathName, "Path1", for the mover to use these nodes.
+		Add<Moveinpath>("PathMover", level, 0, 40).Pathstring = "Path1";
+		iTweenPath path = Add<iTweenPath>("Path1", level);
+		path.pathName = "Path1";
+		path.nodes.AddRange(new[] { new Vector3(0, 40, 0), new Vector3(5, 45, 0), new Vector3(10, 40, 0) });
+		Add<Simplemove>("Slider", level, 0, 50).Valuetomove = 5;
+		Rotatobjectto turner = Add<Rotatobjectto>("Turner", level, 10, 50);
+		turner.Anglevalue = 90;
+		turner.Timetofinish = 1;
+		Add<Ping>("Pinger", level, 20, 50).Value = 51;
+		Rotateobj spinner = Add<Rotateobj>("Spinner", level, 30, 50);
+		spinner.Isrotate = true;
+		spinner.Value = 1;
+		spinner.Timetofinish = 2;
+	}
 }
